The login dialog has side effects even when a login attempt fails. It writes the typed user name, password and authentication mode onto the shared update object before it tries to connect. So a rejected login, an unreachable server, or a login that is not db_owner still overwrites whatever the caller had stored. Cancelling afterwards does not undo that. Also, an exception after the connection opens leaves it open.

A failed or rejected attempt should leave the caller's stored credentials exactly as they were, and every attempt should release its connection. The credentials should change only when the db_owner check passes.

Today btnOK_Click builds the connection string and immediately pushes credentials onto m_DBUpdate, before anything has been tried. Under SQL Server authentication it writes m_strUserName, m_strPassword and bSQLAuthentication = true. Under Windows authentication it blanks both strings and sets bSQLAuthentication = false. Only after that does it open the connection and run select IS_MEMBER('db_owner'). The inline comment even says that a failed attempt leaves the values there. The header comment at the top of the file also describes this order: build, write credentials, connect, ask.

This is wrong because the dialog can stay open after a failure and can then be cancelled. Both the retID == 0 branch and the catch block set DialogResult to None and keep the dialog open. The Cancel button carries DialogResult.Cancel. The update object passes itself into the constructor, so it is the object being modified. It probably reads those fields again later, for example when building its own connection. Whether it checks DialogResult first still has to be checked, but the fields are dirty either way.

Take a caller that held m_strUserName "sa" and some password. The user types "guest" and a wrong password, and the server rejects the login. Today m_strUserName becomes "guest", m_strPassword becomes the wrong password and bSQLAuthentication is true, and Cancel leaves them so. With the new lines, the rejected Open throws, the catch block runs, and m_DBUpdate still holds "sa" and the old password.

The Windows case is worse. If the user switches to Windows authentication, connects, and IS_MEMBER answers 0, today the stored SQL user name and password are already erased. The caller has lost working credentials to an attempt that was refused. Under the new lines nothing is written, and bSQLAuthentication keeps its earlier value.

The second weakness is the connection's lifetime. sqlConn and command are locals declared inside the try. Both success paths dispose them by hand, but the catch block cannot reach them. Any exception after sqlConn.Open(), whether from ExecuteScalar or from the (int) cast of its result (for instance if the query yields NULL), leaves the connection open until it is finalized. Someone retrying a few times could tie up pooled connections against the server. This is part of the same problem: a failed attempt should leave nothing behind.

My approach is to make the attempt side-effect free until it succeeds. The SQL/Windows branch keeps choosing IntegratedSecurity, UserID and Password on the builder, but stops touching m_DBUpdate. The writes move into a small private method, StoreCredentials. It is called from the success branch, after the connection is released and before this.Close() and DialogResult = OK. Its body is the same assignments as today, including the Windows case blanking both strings, so a successful login leaves the object in the same state as before.

I capture radSQLAuthen.Checked once at the top, into bSQLAuthentication. The builder choice and the stored mode then come from the same reading. Nothing here can flip the radio between the two points, since no message box is shown on the success path, but one captured value makes the intent plain.

I considered leaving the writes in place and restoring the old values in the failure paths. That means saving three fields, restoring them in two places, and getting it right if the restore itself runs inside the catch. Writing only on success is simpler and cannot be half done.

I also considered a using block for the connection and command. It would close the connection only when the block ends, after the warning box in the retID == 0 branch. Today that branch closes the connection before the box appears, and I want to keep that. So sqlConn and command move out of the try as null-initialized locals. A ReleaseConnection helper disposes whichever is non-null and closes and disposes the connection. Both branches call it instead of their repeated three-line sequences, and the catch calls it right after resetting the cursor. Dispose and Close on SqlCommand and SqlConnection are safe to repeat. So if something throws after a branch has already released, the second call from catch is harmless. If the exception came from Open or before it, the nulls are skipped.

Other behaviour stays the same. The user name and password are still trimmed as before. The connection string is still built from m_strServer and m_strDatabase with PersistSecurityInfo false and a 30-second timeout. The warning text and its three localized parts are unchanged. The catch still shows err.Message and focuses txtPassword, and the retID == 0 path still focuses txtUser. The success path still calls this.Close() and then sets DialogResult to OK, in that order. The header comment must be corrected: credentials are now written only after a nonzero answer, and failures release the connection and leave the object untouched. The new comments in the branch and in the catch say the same at the point of use.

There are a few edge cases. If LoadResourceText throws while building the not-db_owner warning, the connection has already been released in that branch and the catch releases it again harmlessly. No credentials have been written. If the server accepts the login and IS_MEMBER returns a nonzero value, the behaviour is as today: the connection is closed, credentials are stored, and the dialog closes with OK. If the first attempt fails and a second succeeds, only the second attempt's values reach the object, which is what a caller would expect.

Tests should pin down the failure cases. Set known values on the update object, submit a login the stand-in rejects or answers with 0, then cancel. m_strUserName, m_strPassword and bSQLAuthentication must be unchanged. The same must hold for a failed Windows-authentication attempt over stored SQL credentials. A successful SQL login must still leave the trimmed user name and password with bSQLAuthentication true, and a successful Windows login must still leave empty strings and false. If the stand-ins can observe connection state, a test that throws after Open should find the connection closed.

@@ -3,10 +3,10 @@
  * the user choose Windows or SQL Server authentication. On load, captions are localized through
  * the URTdbUpdate object and the server and database names are copied into disabled boxes. The OK
  * button stays enabled only while both names and, under SQL Server authentication, a user name are
- * present. Pressing OK builds a connection string, writes the chosen credentials onto the
- * URTdbUpdate object, connects and asks whether the login is a db_owner member. Only a nonzero
- * answer closes the dialog with OK; a zero answer or any exception shows a message and keeps the
- * dialog open for another try.
+ * present. Pressing OK builds a connection string, connects and asks whether the login is a
+ * db_owner member. Only a nonzero answer writes the chosen credentials onto the URTdbUpdate object
+ * and closes the dialog with OK; a zero answer or any exception shows a message, releases the
+ * connection, leaves the URTdbUpdate object untouched and keeps the dialog open for another try.
  */
 using System;
 using System.Drawing;
@@ -356,6 +356,9 @@
             string strPassword = this.txtPassword.Text.Trim();
 
             string strConnection = "";
+            bool bSQLAuthentication = this.radSQLAuthen.Checked;
+            SqlConnection sqlConn = null;
+            SqlCommand command = null;
 
             try
             {
@@ -372,35 +375,26 @@
                 builder.InitialCatalog = this.m_strDatabase;
                 builder.ConnectTimeout = 30;
 
-                if(this.radSQLAuthen.Checked)
+                // Nothing is written to the shared object here; StoreCredentials does that only
+                // after the db_owner check below has passed.
+                if(bSQLAuthentication)
                 {
                     builder.IntegratedSecurity = false;
                     builder.UserID = strUserName;
                     builder.Password = strPassword;
                     strConnection = builder.ConnectionString;
-
-                    // The credentials are stored on the shared object before the connection is
-                    // tried, so a failed attempt still leaves these values there.
-                    this.m_DBUpdate.m_strUserName = strUserName;
-                    this.m_DBUpdate.m_strPassword = strPassword;
-                    this.m_DBUpdate.bSQLAuthentication = true;
                 }
                 else
                 {
                     builder.IntegratedSecurity = true;
                     strConnection = builder.ConnectionString;
-
-                    // Windows authentication clears any stored user name and password.
-                    this.m_DBUpdate.m_strUserName = "";
-                    this.m_DBUpdate.m_strPassword = "";
-                    this.m_DBUpdate.bSQLAuthentication = false;
                 }
 
                 //Connection Information
-                SqlConnection sqlConn = new SqlConnection(strConnection);
+                sqlConn = new SqlConnection(strConnection);
                 sqlConn.Open();
 
-                SqlCommand command = sqlConn.CreateCommand();
+                command = sqlConn.CreateCommand();
                 command.CommandType = CommandType.Text;
                 command.CommandText = strCommand;
                 // IS_MEMBER returns 1 when the login is in db_owner of the current database and 0
@@ -413,9 +407,7 @@
                 // built from the user name and three localized texts, and stays in the dialog.
                 if(retID == 0)
                 {
-                     command.Dispose();
-                     sqlConn.Close();
-                     sqlConn.Dispose();
+                    ReleaseConnection(command, sqlConn);
 
                     System.Windows.Forms.MessageBox.Show(string.Format("{0} '{1}' {2}\n{3}" , 
                         m_DBUpdate.LoadResourceText((int)CINT_LOCALIZE_TXT.strLocLoginUserName + m_DBUpdate.m_LanguageID) , strUserName , 
@@ -429,9 +421,10 @@
                 }
                 else
                 {
-                     command.Dispose();
-                    sqlConn.Close();
-                    sqlConn.Dispose();
+                    ReleaseConnection(command, sqlConn);
+
+                    // Only a confirmed db_owner login reaches the shared object.
+                    StoreCredentials(bSQLAuthentication, strUserName, strPassword);
 
                     this.Close();
                     this.DialogResult = DialogResult.OK;
@@ -441,8 +434,10 @@
             {
                 // Any exception from connecting or querying, such as a rejected login or an
                 // unreachable server, lands here; the cursor is reset because the reset after the
-                // query was skipped.
+                // query was skipped. The connection is released whatever point the attempt
+                // reached, and the shared object keeps the credentials it had before.
                 this.Cursor = Cursors.Default;
+                ReleaseConnection(command, sqlConn);
                 System.Windows.Forms.MessageBox.Show(err.Message , m_DBUpdate.GetProductName() ,  MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // None keeps the dialog open, and focus moves to the password for a retry.
                 this.DialogResult = DialogResult.None;
@@ -523,5 +518,45 @@
             // No handler watches the password because EnableOKbutton does not read it.
             EnableOKbutton();
         }
+
+        //==================================================================//
+        //                             StoreCredentials                     //
+        //==================================================================//
+        private void StoreCredentials(bool bSQLAuthentication, string strUserName, string strPassword)
+        {
+            // Called only after the db_owner check has passed, so a failed or rejected attempt
+            // leaves whatever the caller had stored before.
+            if(bSQLAuthentication)
+            {
+                this.m_DBUpdate.m_strUserName = strUserName;
+                this.m_DBUpdate.m_strPassword = strPassword;
+                this.m_DBUpdate.bSQLAuthentication = true;
+            }
+            else
+            {
+                // Windows authentication clears any stored user name and password.
+                this.m_DBUpdate.m_strUserName = "";
+                this.m_DBUpdate.m_strPassword = "";
+                this.m_DBUpdate.bSQLAuthentication = false;
+            }
+        }
+
+        //==================================================================//
+        //                             ReleaseConnection                    //
+        //==================================================================//
+        private void ReleaseConnection(SqlCommand command, SqlConnection sqlConn)
+        {
+            // Either argument may be null, and calling this twice is harmless, so the catch block
+            // in btnOK_Click can use it whatever point the attempt reached.
+            if(command != null)
+            {
+                command.Dispose();
+            }
+            if(sqlConn != null)
+            {
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+        }
     }
 }
